The "Expand" and "Expand All" buttons on the tree view panel suspend redrawing of the tree and show a wait cursor while they work. If anything goes wrong partway, neither is undone: the tree stops repainting for as long as the panel is open, later clicks do not bring it back, and the wait cursor is left set. After a failed click the tree should draw normally again and show whatever nodes were opened, and the previous cursor should return. The error itself must still surface as it does today. Successful clicks and the "Collapse" button should behave as before.

Both expand buttons follow the same sequence in their Action methods. They save Cursor.Current, set the wait cursor, look up the enclosing TreeViewPanel and its TreeView, call BeginUpdate, open nodes, call EndUpdate and put the saved cursor back. All of this is straight-line code, so the last two steps run only if everything before them returns normally. An exception anywhere in between leaves the method with redrawing suspended, the wait cursor set, or both.

The suspended redrawing is the serious half. BeginUpdate and EndUpdate on a TreeView are counted: each BeginUpdate adds one to the nesting and each EndUpdate takes one away, and painting resumes only when the count returns to zero. A skipped EndUpdate is therefore never made good by the next click, because that click brings its own balanced pair. The control is still alive and may still react to input, but it no longer shows what happens to it.

Take a tree with three root nodes where opening the second one throws. Under the present code the count goes from 0 to 1, the first root opens, the exception leaves the loop over rootNodes, and the count stays at 1. If the user clicks again and this time all goes well, it goes from 1 to 2 and back to 1, so the tree remains frozen. A second failure would leave it at 2. With the new code the first click ends at 0 even though it fails, the first root is drawn open, and the second click starts from a clean state.

Such a failure is not far-fetched. The tree view is supplied from elsewhere, and opening a node runs whatever expand handlers its owner has attached. A handler that loads children on demand can fail, and one that removes sibling nodes can probably upset the loop that is walking them. Whether an exception thrown inside a handler travels all the way out to Action depends on how the application treats unhandled exceptions, so I do not rely on one particular route. What matters is that any exception that does reach this stretch skips the clean-up.

There is also a smaller hole before the redraw is touched at all. The wait cursor is set first and the two FormUtil lookups come after it. If FindChild came back with null, the call to treeView.BeginUpdate would throw a NullReferenceException with the wait cursor already in place. Under the present lines the saved cursor is not restored in that case either. The lookups therefore belong inside the part that guarantees the cursor, even though no redraw has been suspended yet.

That gives two nested guarantees instead of one. The outer try begins right after the wait cursor is set, and its finally restores the saved cursor. The inner try begins right after BeginUpdate has returned, and its finally calls EndUpdate. A single try around everything would need a test for whether BeginUpdate had been reached, since calling EndUpdate on a null treeView would throw a second exception and hide the first. With the nesting, each clean-up step runs exactly when its counterpart has taken effect.

I could write this nested structure into both Action methods, but they are already the same except for the work in the middle, and two copies of a delicate pairing are easy to let drift apart. Instead I put the sequence into a private abstract button, TreeUpdateButton, which derives from EasyButton and overrides Action once. ExpandButton and ExpandAllButton derive from it and supply only their own step through ChangeNodes, which receives the tree view that has been found. The loop over the root nodes and the ExpandAll call stay as they are.

I prefer that to a static helper taking a delegate. The file already models each button as a small nested class that overrides a method, so a common base class fits the existing shape and needs no new delegate type. The new class is private to the panel, the captions still go through the constructor to EasyButton, and nothing outside the panel can notice the different base class.

I deliberately do not catch anything. Swallowing the exception would make a failed expansion look like a successful one, and nothing here suggests how the panel could report it. With finally alone, the same exception leaves Action as before, and only the state it leaves behind differs. I also do not roll back nodes that were opened before the failure: closing them would run more handlers while an error is already on its way out, and the user loses nothing by seeing them open.

On the successful path the order of steps is unchanged: wait cursor, lookups, BeginUpdate, the node work, EndUpdate, cursor. For a tree with no nodes, the expand step still finds an empty collection and does nothing, and the count still goes from 0 to 1 and back to 0. The collapse button is not part of this problem as far as I can judge, since the pairing at fault belongs to the two expanding buttons, so I leave it alone.

The comments need to follow the behaviour. The remarks about suspending redrawing and restoring the cursor now belong to the shared class, where the pairing lives, so they move out of the expand button. The description at the top of the file gains a sentence saying that both expand buttons resume redrawing and restore the cursor even when opening a node fails, because that is a promise a later reader should not break by accident.

A test should host the panel with a TreeView whose expansion can be made to throw out of Action, invoke each expanding button, and check that the exception still arrives, that Cursor.Current equals its earlier value, and that the tree paints again afterwards. Repeating the click with the failure switched off should open the nodes and leave the tree painting. A third case with the tree view taken out of the panel should pin down that the cursor comes back when the lookup finds nothing, assuming FindChild returns null there, which still has to be checked.

@@ -2,7 +2,8 @@
  * Places a supplied tree view in the center of a border layout, with a row of three buttons below
  * it. Each button finds the tree view by searching up from itself to the enclosing TreeViewPanel
  * and then down for a TreeView control. "Expand" opens one more level per click, "Expand All"
- * opens every node, and "Collapse" closes them all.
+ * opens every node, and "Collapse" closes them all. The two expand buttons suspend redrawing and
+ * show a wait cursor while they work; both are undone even when opening a node fails.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -80,32 +81,61 @@
 		}
 
 		#endregion
+		#region class TreeUpdateButton
+		/// <summary>
+		/// Button that changes many nodes of the enclosing panel's tree view in one go. It shows a
+		/// wait cursor and suspends redrawing around the change. An exception thrown by the change
+		/// is passed on, but only after redrawing and the cursor are restored.
+		/// </summary>
+		private abstract class TreeUpdateButton
+			: EasyButton
+		{
+			protected TreeUpdateButton(string text)
+				: base(text) {
+			}
+
+			/// <summary>Changes the nodes while redrawing is suspended</summary>
+			/// <param name="treeView">Tree view of the enclosing panel</param>
+			protected abstract void ChangeNodes(TreeView treeView);
+
+			public override void Action(object sender, System.EventArgs e) {
+				Cursor old = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				try {
+					Panel tvPanel				= (Panel) Forms.FormUtil.FindParent(this, typeof(TreeViewPanel));
+					TreeView treeView			= (TreeView) Forms.FormUtil.FindChild(tvPanel, typeof(TreeView));
+					// BeginUpdate calls are counted, so a missed EndUpdate would leave the tree
+					// view frozen for good, whatever later clicks do.
+					treeView.BeginUpdate();
+					try {
+						ChangeNodes(treeView);
+					}
+					finally {
+						treeView.EndUpdate();
+					}
+				}
+				finally {
+					// Restores whatever cursor was showing before the wait cursor.
+					Cursor.Current = old;
+				}
+			}
+		}
+
+		#endregion
 		#region class ExpandButton
 		private class ExpandButton
-			: EasyButton
+			: TreeUpdateButton
 		{
 			public ExpandButton()
 				: base("Expand") {
 			}
-			public override void Action(object sender, System.EventArgs e) {
-				Cursor old = Cursor.Current;
-				Cursor.Current = Cursors.WaitCursor;
-				
-				Panel tvPanel					= (Panel) Forms.FormUtil.FindParent(this, typeof(TreeViewPanel));
-				TreeView treeView				= (TreeView) Forms.FormUtil.FindChild(tvPanel, typeof(TreeView));
-				// Redrawing is suspended while many nodes change, then resumed by EndUpdate.
-				treeView.BeginUpdate();
-
+			protected override void ChangeNodes(TreeView treeView) {
 				TreeNodeCollection rootNodes	= treeView.Nodes;
 				if ((rootNodes != null) && (rootNodes.Count > 0)) {
 					foreach (TreeNode root in rootNodes) {
 						Expand(root);
 					}
 				}
-				treeView.EndUpdate();
-
-				// Restores whatever cursor was showing before the wait cursor.
-				Cursor.Current = old;
 			}
 		}
 
@@ -113,22 +143,13 @@
 		#endregion
 		#region class ExpandAllButton
 		private class ExpandAllButton
-			: EasyButton
+			: TreeUpdateButton
 		{
 			public ExpandAllButton()
 				: base("Expand All") {
 			}
-			public override void Action(object sender, System.EventArgs e) {
-				Cursor old = Cursor.Current;
-				Cursor.Current = Cursors.WaitCursor;
-				
-				Panel tvPanel					= (Panel) Forms.FormUtil.FindParent(this, typeof(TreeViewPanel));
-				TreeView treeView				= (TreeView) Forms.FormUtil.FindChild(tvPanel, typeof(TreeView));
-				treeView.BeginUpdate();
+			protected override void ChangeNodes(TreeView treeView) {
 				treeView.ExpandAll();
-				treeView.EndUpdate();
-
-				Cursor.Current = old;
 			}
 		}
 
